When a drag on the About Us text ends, the text drops straight back to its constant upward crawl, however fast the pointer was moving. A quick flick in either direction gets no more travel than the drag itself, so skimming ahead or going back takes repeated drags. Letting go in mid-flick should make the text coast on in that direction and settle smoothly into the normal scroll. Letting go after holding still should resume the normal scroll, and touching the text again should stop the coasting. Designers should be able to tune the coasting or turn it off.

Once isTouched is false, the only motion the released branch knows is Vector3.up * speedUp, a fixed 10 units per frame by default. Nothing remembers how fast the object was moving under the pointer, so a hard flick and a gentle nudge end the same way. To coast, I need a measure of the drag speed that outlives the drag, and a released step that uses it up.

I measure the speed as the change in the object's y over a whole touched frame: read y on entering the touched branch, compare at its end. The alternative is to record a delta wherever the drag moves the object, but that repeats the bookkeeping for mouse and touch input. The net change covers both, and it is also the right quantity, because it is what the user saw the text do.

A single frame's delta is a poor estimate, since a touch screen can probably report a still frame in the middle of a swipe. I therefore blend each new delta half and half with the running value. A pointer dragging 40 units per frame gives 20, 30 and 35 over three moving frames. If it then stops, the value halves every frame, so holding the text still for a moment before letting go leaves almost nothing to coast on.

On release, the flick is an extra on top of speedUp rather than a replacement for it. Easing one combined speed back towards speedUp looks neat, but a plain tap would then restart from zero and creep up to the normal pace, which is a change nobody wants. With a separate extra, a tap without movement has a flick of zero and the step is exactly speedUp, as today. A changed speedUp also still takes effect on the next frame.

Take the text at y 500 with a flick of 35 at release. Today the next two released frames put it at 510 and 520. With a carry of 0.9 the flick becomes 31.5 and then 28.35, so the text goes to 541.5 and 579.85. For the same flick downwards it goes to 478.5 and 460.15, whereas now it would turn around at once and climb to 510. The carry is applied before the move, so setting it to 0 gives today's released motion from the first frame. The inspector range stops at 0.99, because at 1 a flick would never fade.

Multiplying by 0.9 never quite reaches zero, so I drop the flick once it is smaller than 0.5 units per frame. Downward coasting also needs a floor. A strong flick could carry the text far under the screen and leave the user watching nothing while it climbs back. Once y is at or below -Screen.height / 2, the height where the scroll begins, any remaining downward flick is discarded and the normal rise takes over. Dragging below that height by hand still works as before.

An upward flick can reach the 1850 limit sooner, and the existing check handles that, since it runs right after the move. The flick speed is a private field, so Unity does not carry it into an instantiated copy, while the public carry setting does travel with it. touchDown has to zero the flick along with the anchor, otherwise a quick second touch could inherit speed from the previous drag. The step stays per frame, like speedUp, so both depend on the frame rate in the same way. Other code finds this component by its type, which is unaffected.

A test should pin down four things: a release without movement advances by exactly speedUp, a moving release travels further than speedUp in its direction and then settles back to it, a carry of 0 reproduces the plain scroll, and a downward flick stops coasting at the starting height. Simulating the pointer probably takes a play mode test or a small subclass that calls the protected touch methods.

@@ -1,15 +1,33 @@
 /*
  * Scrolls its object upward every frame and lets the user drag it vertically while it is touched.
  * Start parks the object at y = -Screen.height / 2. Update then either follows the pointer's
- * vertical movement or, when released, moves up by speedUp per frame and respawns a copy once y
- * reaches 1850. touchDown and touchUp, overrides from touchableItem, switch between the two modes
- * and reset the drag anchor.
+ * vertical movement or, when released, moves up by speedUp per frame plus what is left of the last
+ * flick, and respawns a copy once y reaches 1850. touchDown and touchUp, overrides from
+ * touchableItem, switch between the two modes; touchDown also resets the drag anchor and the flick.
  */
 using UnityEngine;
 
 public class AboutUsController : touchableItem {
     private bool isTouched = false;
     public float speedUp = 10f;
+    /// <summary>
+    /// Share of the flick speed that is kept on each frame after release. Higher values coast
+    /// longer, 0 turns coasting off.
+    /// </summary>
+    [Range(0f, 0.99f)]
+    public float flickCarry = 0.9f;
+    /// <summary>
+    /// Weight of the newest frame when the drag speed is averaged.
+    /// </summary>
+    private const float flickSmoothing = 0.5f;
+    /// <summary>
+    /// Flicks slower than this, in units per frame, are dropped.
+    /// </summary>
+    private const float minFlickSpeed = 0.5f;
+    /// <summary>
+    /// Vertical speed of the drag in units per frame; fades out after release.
+    /// </summary>
+    private float flickSpeed = 0f;
     /// <summary>
     /// Last pointer position seen during a drag. Vector3.zero means none has been recorded yet, so
     /// the first drag frame only records a position and does not move the object.
@@ -25,6 +43,8 @@
         base.Update();
 
         if (isTouched) {
+            float yBeforeDrag = gameObject.transform.position.y;
+
             if (SystemInfo.deviceType == DeviceType.Desktop) {
                 if (touchStartPosition == Vector3.zero) {
                     touchStartPosition = Input.mousePosition;
@@ -56,10 +76,22 @@
                     }
                 }
             }
+
+            // Averaged over frames, so one still frame in the middle of a swipe does not cancel it.
+            flickSpeed = Mathf.Lerp(flickSpeed, gameObject.transform.position.y - yBeforeDrag,
+                                    flickSmoothing);
         } else {
+            flickSpeed *= flickCarry;
+
+            // A downward flick must not carry the object further below the height it starts from.
+            bool belowStart = flickSpeed < 0f && gameObject.transform.position.y <= -Screen.height / 2;
+            if (belowStart || Mathf.Abs(flickSpeed) < minFlickSpeed) {
+                flickSpeed = 0f;
+            }
+
             // This is a per-frame step that is not scaled by Time.deltaTime, so the scroll speed
-            // follows the frame rate.
-            gameObject.transform.position += Vector3.up * speedUp;
+            // and the coasting follow the frame rate.
+            gameObject.transform.position += Vector3.up * (speedUp + flickSpeed);
 
             if (gameObject.transform.position.y >= 1850) {
                 // The copy's own Start puts it back at -Screen.height / 2, so the scroll restarts
@@ -72,6 +104,8 @@
 
     protected override void touchDown() {
         isTouched = true;
+        // Grabbing the object stops any coasting left from the last drag.
+        flickSpeed = 0f;
         // Clears the anchor so a new drag starts from where the pointer is now, not from where the
         // last drag ended.
         touchStartPosition = Vector3.zero;
